When the peer discovery test fails, its messages say little. A miscount says only how many elements the list held. An unexpected start-up line from the host fails with an index error. A host without a UDP end point fails with a missing-key error. Failures should name what was actually discovered.

The discovery test collects every discovered peer into `found` and, after sleeping three seconds, calls `Assert.Single(found)`. Each peer is a ShortGuid plus a map of connection types to end points. When the test picks up this process itself, or a stray peer on the network, the failure only reports the element count. It does not say which identifiers or end points were seen, and that is the one thing needed to tell self-discovery from a foreign peer. The host end point comes from `host.WaitFor(...).Split(' ')[4]`. If the start-up line has fewer than five words, that throws a bare IndexOutOfRangeException and never shows the line. `peer.Item2[ConnectionType.UDP]` throws KeyNotFoundException when the peer advertised no UDP end point. The count is also read without taking the lock the handler uses.

My plan is a small private helper that turns the collected peers into text: each identifier with its connection type and end points, or "none" when the list is empty. The assertion block then works on a copy of `found` taken under the lock. It checks the count with `Assert.True` and a message naming the expected host end point and everything found. It also checks for the UDP key with a message before indexing. For the start-up line, I split it once and assert that there are enough words, quoting the line in the message. I keep `Assert.Single` on the UDP end point list and the `Assert.Equal` against `hostEndPoint`, so no check gets weaker. I use plain loops and `string.Join` so no new import is needed.

The checks stay as strict as before. A count other than one still fails. A missing UDP entry still fails, only with a clearer reason. The end-point comparison is unchanged. Copying under the lock avoids reading the list while a late discovery callback is still adding to it.

Example: suppose both the host and this process answer. Today the test reports that the collection has two elements. With the change, the message is "Expected only the host at <endpoint> to be discovered, found:" followed by both identifiers and their UDP end points. Example: suppose the host prints a three-word line. Today that is an index error. With the change, the test fails saying the start-up line was unexpected and quotes it.

@@ -29,6 +29,15 @@
         private static readonly IPEndPoint AnyLoopbackPort = new IPEndPoint(IPAddress.Loopback, 0);
 
         public void Dispose() => NetworkComms.Shutdown(1000);
+
+        private static string DescribePeers(List<Tuple<ShortGuid, Dictionary<ConnectionType, List<EndPoint>>>> peers)
+        {
+            var parts = new List<string>();
+            foreach (var peer in peers)
+                foreach (var pair in peer.Item2)
+                    parts.Add(peer.Item1 + " " + pair.Key + " " + string.Join(" ", pair.Value));
+            return parts.Count == 0 ? "none" : string.Join("; ", parts);
+        }
 
         [Fact]
         public void TcpListenerHandsAPacketOfAnAcceptedConnectionToItsHandler()
@@ -73,13 +82,20 @@
 
             using (var host = new ChildProcess("RemoteService.exe", "0"))
             {
-                var hostEndPoint = host.WaitFor("Remote service stand-in on ").Split(' ')[4];
+                var startLine = host.WaitFor("Remote service stand-in on ");
+                var words = startLine.Split(' ');
+                Assert.True(words.Length > 4, "Unexpected start-up line from RemoteService.exe: '" + startLine + "'");
+                var hostEndPoint = words[4];
                 PeerDiscovery.DiscoverPeersAsync(PeerDiscovery.DiscoveryMethod.UDPBroadcast);
                 Thread.Sleep(3000);
 
                 // This process is discoverable under the same packet name, yet only the host may
                 // be found.
-                var peer = Assert.Single(found);
+                var snapshot = new List<Tuple<ShortGuid, Dictionary<ConnectionType, List<EndPoint>>>>();
+                lock (found) snapshot.AddRange(found);
+                Assert.True(snapshot.Count == 1, "Expected only the host at " + hostEndPoint + " to be discovered, found: " + DescribePeers(snapshot));
+                var peer = snapshot[0];
+                Assert.True(peer.Item2.ContainsKey(ConnectionType.UDP), "The discovered peer has no UDP end point: " + DescribePeers(snapshot));
                 Assert.Equal(hostEndPoint, Assert.Single(peer.Item2[ConnectionType.UDP]).ToString());
             }
         }
